Every room invite that reaches the lobby opens its own popup immediately, even when the player has not answered the previous one, so a popular player gets a pile of dialogs. Invites should be put to the player one at a time, in order of arrival, with the next appearing once the current one is declined or otherwise gone. A newer invite from someone already waiting should replace the older one, and someone blocked while waiting should not be shown. Joining a room discards waiting invites without a reply. Single invites must behave as they do now.

The room invite handler treats each event in isolation. It reads the inviter's id, drops the invite if that id is blocked, reads the name, the coins and the player count, and calls OpenPopup for a PopupGeneric. Nothing in it records that an earlier invite is still unanswered, so a second event simply opens a second popup. That is the cause of the pile: the lobby has no notion of a current invite.

Take two invites, id 11 with 500 coins and then id 22 with 200 coins, both arriving before the player touches anything. Under the present lines OpenPopup runs twice, and the second dialog probably lands on top of the first, so the player is asked about 22 before 11. Declining 22 sends the reply, closes that popup and raises the discard error while the question from 11 is still open behind it. With five invites there are five such layers.

With the new lines, 11 goes into pendingInvites, is taken out at once, becomes currentInvite and is shown. When 22 arrives it is added to the list, and ShowNextRoomInvite returns early because an invite popup is up. Declining 11 clears currentInvite, opens the popup for 22 and then shows the discard error. The player sees the questions in the order they were asked.

OpenPopupUnique already serves the tournament results, and it is tempting to use it here. I do not, because its name suggests it either refuses or replaces a second popup of the same type. Either way an invite would vanish without the player seeing it, and the exit confirmation appears to use PopupGeneric as well, so the two could interfere. A small list owned by the scene keeps every invite and leaves other dialogs alone.

The reply sent to the server carries only the inviter's name and a yes or no. Two waiting invites from one player therefore cannot be answered separately in any meaningful way, and the later one is the one that counts. If id 22 first offers 100 coins and then 900 while 11 is on screen, the present code opens two dialogs for 22. The new code keeps a single waiting entry for 22, in its original position, showing 900. An invite from the very player already on screen still waits its turn, since the open dialog cannot honestly change its terms under the player's finger.

Waiting introduces a gap between arrival and display, and the block check has to respect it. Today the check happens once, just before the popup opens. I keep it at arrival, with the same condition that the blocked list must have been initiated, and apply it again to the whole list just before the next invite is picked. A player who blocks 22 while 11 is on screen never sees the dialog from 22. No reply goes to 22 in that case, which matches the silent drop a blocked inviter gets now.

The riskiest part is getting stuck. If currentInvite were cleared only by the cancel and close buttons, a popup that disappears some other way would leave the list blocked for as long as the scene lives. So the early return requires both a current invite and evidence that its popup exists: either it is still opening, or IsPopupOpen reports a PopupGeneric. When neither holds, the old invite is forgotten and the next one comes up.

That recovery needs something to trigger it when no new invite arrives. The lobby pong already comes in to refresh the player and game counts, and presumably does so regularly, so I call ShowNextRoomInvite from there too. With an invite on screen the call returns immediately, and with an empty list it opens nothing. The one imprecise case is the exit confirmation being open after an invite popup has vanished: the next invite then waits until a later pong finds no PopupGeneric, which is a delay and not a loss.

The opening flag exists because OpenPopup hands the popup to a delegate, which allows for it being created later than the call. Without the flag, two invites handled in quick succession could both find no open PopupGeneric, and both would be shown, which is precisely the situation I want to end. The flag goes up before OpenPopup and comes down when the delegate runs. The price is that a popup that never gets created holds the list, but in that case invites would not be showing properly anyway.

Cancel and close currently hold two identical bodies, and each would now need the same step to move on. I fold them into DeclineRoomInvite, which keeps the existing order: reply, close, sound, and the discard error at the end. The next invite opens just before the error, so the error is still raised last, as it is today when another invite lies underneath. It clears currentInvite only if that is still the invite being declined, so a quick second tap on a closing popup cannot push the following invite aside.

Accepting keeps its path. The host is resolved from the invite's own parameters when the button is touched, so RoomInvite has to carry that SFSObject along with the display values. The positive reply still goes out only when CheckOrChangeServer reports success, and a failure still raises the discard error. The accept handler does not call Close today and I leave that alone: if the dialog stays up after a failed move, the player can try again or decline, and declining brings up the next one.

I considered emptying the list on acceptance, but an accepted invite might still not lead to a room, for instance if it fills up in the meantime. Losing the other offers at that point would be a pity. OnRoomJoin is the firm moment, because it always goes to the game scene, and it also covers joining a room by some other route. The waiting invites are dropped there without an answer. I prefer that to sending automatic refusals, because a refusal the player never gave would be a new message to the server.

The lobby and bingo lounge scenes both derive from this class, so they get the new behaviour through the same event handler. Everything I add is private, and no existing signature changes, so they should compile as they are. An override of the pong handler that skips the base call would miss the recovery step, though it would also miss the label update, so that seems unlikely and is worth a quick check.

Tests should pin the order first: invites from 11, 22 and 33 give one popup, and each decline brings up the next, with one negative reply per decline. Then come the replacement case, where the waiting 22 shows 900 and appears once, and the case where 22 is blocked while waiting and 33 follows 11 directly. A popup closed without its buttons should be followed by the next invite on a pong, and a room join should leave nothing waiting. Finally, a lone invite should be indistinguishable from today: same texts, same sound, same replies and same discard error.

@@ -31,6 +31,23 @@
 		private tk2dTextMesh labelNumGames;
 		private float lastInteraction;
 
+		/// <summary>
+		/// A room invite, kept until it is its turn to be shown.
+		/// </summary>
+		private class RoomInvite
+		{
+			public long InviterId;
+			public string Inviter;
+			public long Coins;
+			public int Players;
+			public SFSObject Parameters;
+		}
+
+		// Invites not shown yet, in order of arrival, and the one put to the player last.
+		private readonly List<RoomInvite> pendingInvites = new List<RoomInvite>();
+		private RoomInvite currentInvite;
+		private bool isInviteOpening;
+
 		protected WidgetSpecialOffer specialOffer;
 
 		public override Scene.SceneType GetSceneType()
@@ -249,64 +266,105 @@
 			// are dropped silently, but the check only happens once the blocked list has been
 			// initiated.
 			var inviterId = uc.GetLong(3);
-			if (PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.BlockedListInitiated
-				&& PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.BlockedList.ContainsId(inviterId))
-			{
-				return;
-			}
-			string inviter = parameters.GetUtfString("inviter");
-			long coins = parameters.GetLong("coinsl", 0L);
-			int players = parameters.GetInt("players");
+			if (IsInviterBlocked(inviterId)) return;
+
+			var invite = new RoomInvite
+			{
+				InviterId = inviterId,
+				Inviter = parameters.GetUtfString("inviter"),
+				Coins = parameters.GetLong("coinsl", 0L),
+				Players = parameters.GetInt("players"),
+				Parameters = parameters
+			};
+
+			// The reply names only the inviter, so a newer invite from a player who is already
+			// waiting takes the place of the older one.
+			var index = pendingInvites.FindIndex(i => i.InviterId == inviterId);
+			if (index >= 0)
+			{
+				pendingInvites[index] = invite;
+			}
+			else
+			{
+				pendingInvites.Add(invite);
+			}
+
+			ShowNextRoomInvite();
+		}
+
+		private bool IsInviterBlocked(long inviterId)
+		{
+			return PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.BlockedListInitiated
+				&& PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.BlockedList.ContainsId(inviterId);
+		}
+
+		private void ShowNextRoomInvite()
+		{
+			// Only one invite is on screen at a time. A current invite whose popup is gone no
+			// longer holds back the others.
+			if (currentInvite != null && (isInviteOpening || IsPopupOpen<PopupGeneric>())) return;
+
+			currentInvite = null;
+
+			// An inviter may have been blocked while the invite was waiting.
+			pendingInvites.RemoveAll(i => IsInviterBlocked(i.InviterId));
+			if (pendingInvites.Count == 0) return;
+
+			var invite = pendingInvites[0];
+			pendingInvites.RemoveAt(0);
+			currentInvite = invite;
+			isInviteOpening = true;
 
 			OpenPopup<PopupGeneric>(delegate (PopupGeneric p)
 			{
-				p.Init(Locales.Instance.Get("PopupGeneric.ChallengeReceiveTitle"), Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", inviter, players, coins), PopupGeneric.Type.OkCancel);
+				isInviteOpening = false;
+				p.Init(Locales.Instance.Get("PopupGeneric.ChallengeReceiveTitle"), Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", invite.Inviter, invite.Players, invite.Coins), PopupGeneric.Type.OkCancel);
 				// Accepting resolves the host from the invite. The accept reply is sent only after
 				// the client is confirmed on, or migrated to, that host; otherwise the discard
 				// error is shown.
 				p.buttonAccept.OnTouched = delegate (Button _)
 				{
-					var host = GetHostItemFromParameters(parameters);
+					var host = GetHostItemFromParameters(invite.Parameters);
 					CheckOrChangeServer(host, delegate (bool ok)
 					{
 						if (ok)
 						{
-							gameClient.RequestInviteResponse(inviter, true);
+							gameClient.RequestInviteResponse(invite.Inviter, true);
 						}
 						else
 						{
-							OpenPopup<PopupError>(delegate (PopupError pp)
-							{
-								pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-								pp.SetFeedback(PopupError.FeedbackType.Error);
-							});
+							ShowInviteDiscarded();
 						}
 					});
 				};
-				// Cancel and close both send a decline, close the popup, play the same sound and
-				// show the discard error.
-				p.buttonCancel.OnTouched = delegate (Button _)
-				{
-					gameClient.RequestInviteResponse(inviter, false);
-					p.Close();
-					PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlaySound("Chicken01", true);
-					OpenPopup<PopupError>(delegate (PopupError pp)
-					{
-						pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-						pp.SetFeedback(PopupError.FeedbackType.Error);
-					});
-				};
-				p.buttonClose.OnTouched = delegate (Button _)
-				{
-					gameClient.RequestInviteResponse(inviter, false);
-					p.Close();
-					PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlaySound("Chicken01", true);
-					OpenPopup<PopupError>(delegate (PopupError pp)
-					{
-						pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-						pp.SetFeedback(PopupError.FeedbackType.Error);
-					});
-				};
+				p.buttonCancel.OnTouched = delegate (Button _) { DeclineRoomInvite(p, invite); };
+				p.buttonClose.OnTouched = delegate (Button _) { DeclineRoomInvite(p, invite); };
+			});
+		}
+
+		private void DeclineRoomInvite(PopupGeneric popup, RoomInvite invite)
+		{
+			// Cancel and close both send a decline, close the popup, play the same sound and
+			// show the discard error. The next waiting invite opens just before that error.
+			gameClient.RequestInviteResponse(invite.Inviter, false);
+			popup.Close();
+			PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlaySound("Chicken01", true);
+
+			if (currentInvite == invite)
+			{
+				currentInvite = null;
+			}
+
+			ShowNextRoomInvite();
+			ShowInviteDiscarded();
+		}
+
+		private void ShowInviteDiscarded()
+		{
+			OpenPopup<PopupError>(delegate (PopupError pp)
+			{
+				pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
+				pp.SetFeedback(PopupError.FeedbackType.Error);
 			});
 		}
 
@@ -366,6 +424,9 @@
 		{
 			base.OnReceivedLobbyPong(games, players, gifts);
 
+			// Brings up the next waiting invite if the last popup went away without its buttons.
+			ShowNextRoomInvite();
+
 			if (labelNumPlayers != null && labelNumGames != null)
 			{
 				labelNumPlayers.text = players.ToString();
@@ -436,7 +497,9 @@
 		{
 			base.OnRoomJoin();
 
-			// Every room join leads straight into the game scene.
+			// Every room join leads straight into the game scene. Invites still waiting are
+			// dropped without a reply.
+			pendingInvites.Clear();
 			GoToGame();
 		}
 
